The work log detail tests leave two gaps. The paging case reads only page 1, so a second page that repeats or drops one of the two details tied on the sort date would still pass. The single-log case never checks that saving with an existing log key reuses that log. It also never confirms through the service that the first detail is what remains after the delete.

The filter test asks `GetWorkLogDetails` for page 1 with page size 2, sorted descending on `tWorkLog_dCreateDate`. It checks that `total` is 3, that `page[0]` is "三月下旬" and that `page[1]` belongs to 5 March. Two of the three details, "三月加班" and "三月正常", share the 5 March log, so they tie on the sort field. Only one of them can fit on page 1, and page 2 is never requested. If the service paged an unstable order, page 2 could return the same 5 March detail that page 1 already showed, and the other one would never appear in the list. The test would not notice.

I want to request page 2 with the same query and sort. It should still report `total` as 3 and hold exactly one detail dated 5 March. That detail's text, together with `page[1].sLogText`, should be the pair "三月加班" and "三月正常". I compare them with the same `OrderBy` on a bool that the delete test already uses, so the assertion does not depend on which tied detail the service places first. For example, if page 1 ends with "三月正常" and page 2 holds "三月加班", the pair orders to { "三月加班", "三月正常" } and passes. If page 2 repeats "三月正常", the pair is { "三月正常", "三月正常" } and fails. I also assert `page.Count` is 2, so page 1 really is full before the test reads `page[1]`.

The second test relies on the behaviour described in the file's header: passing a log key back to `Save` adds the entry as a further detail of that log. The test never checks this directly. It uses `second[1]` as a detail key and `keys[0]` as the log key, and assumes both details belong to the same log. I assert that `second[0]` equals `keys[0]` and that `second[1]` differs from `keys[1]`. A service that quietly opened a new log, or returned the old detail key, then fails at the point of the mistake and not somewhere later.

After `DeleteDetailById(second[1])`, the only check on the remaining detail is made directly on the context, and nothing checks it through the service. I add a call to `GetWorkLogDetailsByWorkLogId(logId)` that must return a single detail whose text is "第一条". That covers both sides: the delete took the right row, and the service still returns what is left. The existing context assertion and the "none" lookup stay as they are.

Edge cases are limited to the tie and the keys. The page 2 check never assumes which tied detail comes first, and every existing assertion stays unchanged. These changes touch only these two tests and call only the services and helpers that the file already uses.

@@ -59,8 +59,17 @@
             // March detail first, and page size 2 then holds one of the two 5 March details.
             var page = Details().GetWorkLogDetails(1, 2, out total, "desc", "tWorkLog_dCreateDate", query);
             Assert.Equal(3, total);
+            Assert.Equal(2, page.Count);
             Assert.Equal("三月下旬", page[0].sLogText);
             Assert.Equal(new DateTime(2023, 3, 5), page[1].tWorkLog.dCreateDate);
+
+            // Page 2 holds the last of the three details, the other 5 March one. The two 5 March
+            // details tie on the sort field, so the pages must still split them without repeating
+            // or dropping either, whichever of them comes first.
+            var next = Details().GetWorkLogDetails(2, 2, out total, "desc", "tWorkLog_dCreateDate", query);
+            Assert.Equal(3, total);
+            Assert.Equal(new DateTime(2023, 3, 5), next.Single().tWorkLog.dCreateDate);
+            Assert.Equal(new[] { "三月加班", "三月正常" }, new[] { page[1].sLogText, next.Single().sLogText }.OrderBy(t => t == "三月正常"));
 
             // Overtime "1" keeps only the overtime detail, and "0" keeps the other two.
             query.Overtime = "1";
@@ -77,6 +86,10 @@
             string[] keys = Save("单条", "2023-05-05", "第一条", false);
             string[] second = Save("单条", "2023-05-05", "第二条", false, keys[0]);
 
+            // Passing the log key back keeps the same log and gives the entry a new detail key.
+            Assert.Equal(keys[0], second[0]);
+            Assert.NotEqual(keys[1], second[1]);
+
             // OrderBy on a bool puts false before true, so the expected order holds however the
             // details are returned.
             Assert.Equal(new[] { "第一条", "第二条" }, Details().GetWorkLogDetailsByWorkLogId(keys[0]).Select(d => d.sLogText).OrderBy(t => t == "第二条"));
@@ -84,6 +97,7 @@
             // remain.
             Details().DeleteDetailById(second[1]);
             string logId = keys[0];
+            Assert.Equal("第一条", Details().GetWorkLogDetailsByWorkLogId(logId).Single().sLogText);
 
             using (BaseContext context = new BaseContext())
             {
